Device readings only reach the app as one flat list, where each reading carries its tab label. Any tab the server lists in "hwrawdatatabs" whose table has no rows vanishes completely. The server's tab order is also lost once the list is sorted. A screen that wants one page per tab has to rebuild the grouping by itself, and it still cannot know about empty tabs. DeviceInfo should keep the tabs the server declares, in that order, each with its own readings, and offer a simple lookup of a tab's readings by label. The existing flat list must stay exactly as it is.

Today the JSON constructor reads "hwrawdatatabs" under "Dataset" as a list of tab entries. For each entry it takes "tabname" as the label and "datatable" as the name of a sibling array under "Dataset". It then deserializes every row of that array into a DeviceDataItem, stamps the label into TableName, and appends the row to DeviceDataTabItems. Nothing else about the tab survives. The label lives only as a string copied onto each reading, and the backing table name is dropped entirely.

That has three effects. First, a tab with an empty table leaves no trace, because there is no reading to carry its label. Second, the order in which the server lists its tabs can only be recovered by scanning the flat list for first occurrences. The view model, as far as I know the program, orders DeviceDataTabItems by Address, so that order is gone by the time anything is displayed. Third, any page that shows one tab must filter the flat list by TableName on its own.

Take an example payload. "hwrawdatatabs" holds two entries, {"tabname":"Inputs","datatable":"inputs"} and {"tabname":"Alarms","datatable":"alarms"}. "inputs" holds two rows and "alarms" is an empty array. Under the present lines, DeviceDataTabItems ends up with two items, both with TableName "Inputs". "Alarms" appears nowhere in the resulting object, even though the server announced it.

What I want is the tab structure itself, kept next to the flat list. I am adding a small nested type, DeviceDataTab, with TabName, DataTable and an Items list that its own constructor initialises empty. DeviceInfo gets a DeviceDataTabs list of those. I nest the type inside DeviceInfo rather than creating a new model file, because it only makes sense as part of this parse result. Nesting also keeps the whole change to this one class.

I considered a different approach: expose only a list of distinct tab labels and leave grouping to a filter over DeviceDataTabItems. That would fix the empty-tab problem, but every consumer would still have to re-filter. It would also throw away "datatable", which is the one piece of tab metadata that ties a label to its data. Holding real tab objects costs little, because the readings are shared rather than copied. The same DeviceDataItem instance goes into DeviceDataTabItems and into its tab's Items, so there is no second deserialization and no extra memory for the rows.

The flat list must not change, because the view model sorts it by Address and other code may rely on it. In the tab loop, the existing lines that deserialize, stamp TableName and add to DeviceDataTabItems stay as they are. After the add, one more line puts the same tableItem into tab.Items. For the example above, DeviceDataTabItems is still the two "Inputs" readings in the same order. Alongside it, DeviceDataTabs now holds "Inputs" (DataTable "inputs", two items) and "Alarms" (DataTable "alarms", zero items).

The tab object is built right after the label and table name are read, before the table lookup, and is appended to DeviceDataTabs at that point. That matches the comment at the top of the constructor, which says the lists are created first so items added so far are kept if a later lookup throws. The throw behaviour itself does not change. A tab naming a missing table still fails at json["Dataset"][itemName].Children(), exactly as before, so PowerTrackService sees the same exceptions it sees today.

Repeated labels need a decision. If the server lists two entries both labelled "Status", pointing at "status_a" and "status_b", the flat list today simply mixes their rows under one TableName. I keep each listed entry as its own DeviceDataTab, because that is a faithful copy of what the server declared, and DataTable tells the two apart. The label lookups then have to say what they do with duplicates.

There are two lookups. GetTab returns the first tab with a given label, or null when there is none. GetTabItems returns the readings of every tab carrying that label, concatenated in server order. For the "Status" case, GetTab("Status") gives the "status_a" entry, and GetTabItems("Status") gives the status_a rows followed by the status_b rows. That is the same set the flat list holds under that TableName, before any sorting. GetTabItems always returns a new list, empty for an unknown label, so callers never need a null check. For the first example, GetTabItems("Alarms") is an empty list and GetTab("Alarms") is the tab object with DataTable "alarms". Both helpers use LINQ, which the file already imports, and comparison is plain ordinal string equality, the same as a TableName comparison would be.

Both constructors must initialise the new list. The parameterless one exists so views can bind without null checks; the view model falls back to it when the service returns no data. The JSON constructor creates its lists up front. I add a DeviceDataTabs initialisation to each. The derived HeadlessDeviceInfo probably relies on the parameterless constructor as well, and it keeps working unchanged because I only add members. No existing property is renamed or retyped, and the settings and configuration parsing is left alone.

A few comments need attention. The class summary says the detail is split into three lists, which stops being the whole story, so it gains a sentence about the kept tabs. The "//Holds tab names" comment above deviceDataTabsList is already loose: the list holds tab entries carrying both a label and a table name, and that now matters because both are kept. I reword it. The new lines in the loop get a short comment explaining why every entry becomes its own tab, including empty and repeated ones.

A test should pin down several things. The flat list for a payload with an empty tab is unchanged in content and order. DeviceDataTabs has one entry per "hwrawdatatabs" element, in order, with the right TabName and DataTable, including an entry with zero Items. The Items of each tab are the very same instances found in DeviceDataTabItems, checked by reference. GetTab returns the first of two same-labelled tabs. GetTabItems merges their rows in server order and returns an empty list for an unknown label. A default-constructed DeviceInfo should also expose an empty, non-null DeviceDataTabs.

Nothing here touches the JSON format the server produces or what callers pass in. The service still constructs DeviceInfo from the same JObject. The view model's bindings to DeviceSettings, DeviceConfig and the Address-ordered DeviceDataTabItems keep getting what they get now. The only visible difference is the new list and the two lookups becoming available for tab-based screens.

@@ -10,10 +10,39 @@
 
     /// <summary>
     /// Device detail split into three lists: readings tagged by tab, settings, and configuration.
+    /// The tabs are also kept in server order, each holding its own readings, so a tab whose
+    /// table has no rows still shows up.
     /// </summary>
     class DeviceInfo
     {
+        /// <summary>
+        /// One tab of readings as listed by the server in "hwrawdatatabs".
+        /// </summary>
+        public class DeviceDataTab
+        {
+            /// <summary>
+            /// Label shown for the tab; the same text is stamped on each reading's TableName.
+            /// </summary>
+            public String TabName { get; set; }
+
+            /// <summary>
+            /// Name of the array under "Dataset" that holds the tab's rows.
+            /// </summary>
+            public String DataTable { get; set; }
+
+            /// <summary>
+            /// Readings of this tab in server order; the same objects appear in DeviceDataTabItems.
+            /// </summary>
+            public IList<DeviceDataItem> Items { get; set; }
+
+            public DeviceDataTab()
+            {
+                Items = new List<DeviceDataItem>();
+            }
+        }
+
         public IList<DeviceDataItem> DeviceDataTabItems { get; set; }
+        public IList<DeviceDataTab> DeviceDataTabs { get; set; }
         public IList<DeviceAttribute> DeviceSettings { get; set; }
         public IList<DeviceAttribute> DeviceConfig { get; set; }
 
@@ -22,12 +51,36 @@
         /// </summary>
         public DeviceInfo()
         {
+            DeviceDataTabs = new List<DeviceDataTab>();
             DeviceDataTabItems = new List<DeviceDataItem>();
             DeviceSettings = new List<DeviceAttribute>();
             DeviceConfig = new List<DeviceAttribute>();
         }
 
         /// <summary>
+        /// Finds the first tab with the given label.
+        /// </summary>
+        /// <param name="tabName">Label as shown for the tab.</param>
+        /// <returns>The tab, or null when no tab carries that label.</returns>
+        public DeviceDataTab GetTab(String tabName)
+        {
+            return DeviceDataTabs.FirstOrDefault(tab => tab.TabName == tabName);
+        }
+
+        /// <summary>
+        /// Collects the readings of every tab carrying the given label, in server order.
+        /// </summary>
+        /// <param name="tabName">Label as shown for the tab.</param>
+        /// <returns>The readings; an empty list when no tab carries that label.</returns>
+        public IList<DeviceDataItem> GetTabItems(String tabName)
+        {
+            return DeviceDataTabs
+                .Where(tab => tab.TabName == tabName)
+                .SelectMany(tab => tab.Items)
+                .ToList();
+        }
+
+        /// <summary>
         /// Model holding all data concerning device info.
         /// </summary>
         /// <param name="json">Data that comes from the device info server.</param>
@@ -35,11 +88,12 @@
         {
             // Lists are created before parsing so any item already added survives if a later
             // lookup throws.
+            DeviceDataTabs = new List<DeviceDataTab>();
             DeviceDataTabItems = new List<DeviceDataItem>();
             DeviceSettings = new List<DeviceAttribute>();
             DeviceConfig = new List<DeviceAttribute>();
 
-            //Holds tab names 
+            //Holds the tab entries, each with a label and the name of its data table
             IList<JToken> deviceDataTabsList = json["Dataset"]["hwrawdatatabs"].Children().ToList();
 
             /* start - expand Device Settings tab section */
@@ -120,6 +174,13 @@
                 // holding that tab's rows.
                 String itemTabName = jsonItem["tabname"].ToString();
                 String itemName = jsonItem["datatable"].ToString();
+
+                // Every listed entry becomes its own tab, even when its table has no rows, so the
+                // view can show tabs the flat list would lose. Repeated labels stay separate tabs.
+                DeviceDataTab tab = new DeviceDataTab();
+                tab.TabName = itemTabName;
+                tab.DataTable = itemName;
+                DeviceDataTabs.Add(tab);
 
                 //For each category, store its list of values inside the tableItemDataList
                 IList<JToken> tableItemDataList = json["Dataset"][itemName].Children().ToList();
@@ -133,6 +194,8 @@
                     tableItem.TableName = itemTabName;
                     //Adds the JSON object DeviceDataItem to the DeviceDataTabItems list for the view to use
                     DeviceDataTabItems.Add(tableItem);
+                    //Keeps the same object under its own tab as well
+                    tab.Items.Add(tableItem);
                 }
             }
         }
